The dialog for editing a consejero saves whatever dates it is given, even when they contradict each other: a cese or vencimiento before the nombramiento, or a nombramiento or poder before the person's birth. A mistyped year goes into the record unnoticed.

When the user saves, warn about such contradictions, showing the dates involved, and let the user either save anyway or go back and correct them. Going back must keep the dialog open with the typed data intact and save nothing. Empty dates and dates on the same day are fine, and consistent records must save exactly as now.

Guardar reads both panels through GuardarDatos and begins copying the values into _elemento straight away. It ends by calling actualizarConsejero and setting _esAlta to false. Between reading and sending, nothing compares one date with another, so the dialog is as content with an impossible history as with a sensible one. The button handler does nothing more than call Guardar, so there is no second chance there either.

The cause is that the dates come from two separate data objects. The birth date belongs to DatosSocialesComunes, while nombramiento, cese, vencimiento and poder belong to DatosSocialesComunesInferior. A single panel cannot easily judge a nombramiento against a birth date it does not hold. Guardar is the first point where both objects are at hand with the edited values, so the comparison belongs there.

I pick only orderings that hold whatever the type of cargo. Nobody is named, or given a poder, before being born, and neither a cese nor a vencimiento can come before the nombramiento it ends. I deliberately leave out poder against nombramiento and cese against vencimiento. A cese may fall on either side of the planned end, and I have no ground for claiming a fixed order between a poder and a nombramiento. A warning that fires on legitimate data soon teaches people to dismiss it.

The outcome should be a question and not a refusal. Stored records may already hold odd dates, and someone who opens one to correct an address must still be able to save it. A hard block would turn a save that works today into one that fails. So the user sees the contradictions and chooses, with "No" as the default button so that a hurried Enter does not wave a mistake through.

All contradictions should appear in one message. If the birth date carries the wrong year, both the nombramiento and the poder can clash with it, and asking twice about one typo would be tiresome. I therefore collect the texts in a List of strings, which needs System.Collections.Generic, and show the box only when the list has something in it. XtraMessageBox fits, since the file already imports DevExpress.XtraEditors.

Take a nombramiento of 1 March 2020 and a cese of 1 March 2019, with the other dates empty. Under the present lines both values go into _elemento and on to actualizarConsejero without a word. Under the new lines the comparison finds 2019 earlier than 2020 and adds one line naming the cese and the nombramiento with their short dates. Answering "Sí" continues to the same copy and the same service call, while answering "No" returns before either of them.

Now take the same nombramiento with a cese of 1 March 2024 and a birth date of 5 June 1970. Every comparison passes, the list stays empty, and the confirmation method returns true without showing anything. The save then goes through the same assignments as today. A cese on 1 March 2020 itself is also accepted, because only a strictly earlier day counts. I compare the Date part so that a stray time of day on either value cannot produce a false warning.

Empty dates need care, because a serving consejero has no cese and a half-filled new record may have hardly any dates at all. The helper takes nullable dates and returns at once if either side is missing, so an absent value is never treated as a very old one. This also means a cese with no nombramiento raises nothing, which I accept: that is missing information, not a contradiction, and it is not what this check is about.

The position of the check matters as much as its content. It has to run after both GuardarDatos calls, since it needs their results, but before the first assignment to _elemento. Callers can reach that record through Elemento; the consejeros panel reads its linea from there. If I checked after the copy, going back and then cancelling would leave the in-memory record carrying rejected values. Checked first, a refused save leaves _elemento as it was, and _esAlta stays true for a new record, so a later Cancel still removes it.

Going back also has to keep the window open. The handler never closes the dialog itself, so the button most probably carries an OK result set in the designer, which closes the form once the click ends. Guardar therefore reports whether it saved, and when it did not, the handler sets DialogResult to None, the usual Windows Forms way to withdraw a pending close. The panels are not reinitialised, so what the user typed stays in place. The button's result is worth confirming in the designer, although the assignment does no harm if it turns out to be unset.

I considered putting the question in the closing handler instead, since that can also cancel a close. By then, however, Guardar would already have sent the record, so it would be asking about something that is done. Having Guardar throw on bad dates would be no better, because an ordinary user decision is not an exceptional state and the handler would have to catch it. A boolean result is enough, and as Guardar is private no caller outside the class is affected. The header comment describes the save, so it should mention the check too.

A test should pin down the comparison first: earlier day, same day, same day with different times, and each side empty. Then it should cover the four pairs, making sure each names its dates the right way round, and a wrong birth date that yields two lines in a single message. For the dialog itself, the important cases are "No" on a new record followed by Cancel, which must leave no consejero behind, and "No" followed by a corrected date and a second save, which must send the corrected values. A record with consistent dates must save with no message at all.

@@ -6,6 +6,8 @@
  * data back and sends it to actualizarConsejero. While _esAlta is true the created record is still
  * unsaved, so Cancel or any close without an OK result deletes it with borrarConsejero. Clearing
  * the flag afterwards keeps that deletion from running twice.
+ * Before saving, Guardar checks that the dates entered do not contradict each other. The user can
+ * save them anyway or go back, in which case the dialog stays open and nothing is saved.
  */
 using Comun.Auxiliar;
 using Controles.Auxiliar;
@@ -16,6 +18,7 @@
 using Modelo.Entidades;
 using Modelo.Factorias;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Comun.Clientes.Pestañas.DatosSociales.Consejeros
@@ -174,13 +177,68 @@
             _linea = _elemento.linea;
         }
 
-        private void Guardar()
+        /// <summary>
+        /// Adds a warning to avisos when posterior falls on an earlier day than anterior. An empty
+        /// date is never compared, and two dates on the same day are accepted.
+        /// </summary>
+        private static void CompararFechas(List<string> avisos, string nombreAnterior, DateTime? anterior,
+            string nombrePosterior, DateTime? posterior)
+        {
+            if (!anterior.HasValue || !posterior.HasValue)
+                return;
+
+            if (posterior.Value.Date < anterior.Value.Date)
+            {
+                avisos.Add(string.Format("- La fecha de {0} ({1:d}) es anterior a la de {2} ({3:d}).",
+                    nombrePosterior, posterior.Value, nombreAnterior, anterior.Value));
+            }
+        }
+
+        /// <summary>
+        /// Asks the user what to do when the dates of the two panels contradict each other. Returns
+        /// true when there is nothing to warn about or the user chooses to save anyway.
+        /// </summary>
+        private bool ConfirmarFechas(DatosSocialesComunes datosSociales,
+            DatosSocialesComunesInferior datosSocialesInferior)
+        {
+            List<string> avisos = new List<string>();
+
+            CompararFechas(avisos, "nacimiento", datosSociales.fechaNac,
+                "nombramiento", datosSocialesInferior.fechaNombra);
+            CompararFechas(avisos, "nacimiento", datosSociales.fechaNac,
+                "poder", datosSocialesInferior.fechaPoder);
+            CompararFechas(avisos, "nombramiento", datosSocialesInferior.fechaNombra,
+                "cese", datosSocialesInferior.fechaCese);
+            CompararFechas(avisos, "nombramiento", datosSocialesInferior.fechaNombra,
+                "vencimiento", datosSocialesInferior.fechaVence);
+
+            if (avisos.Count == 0)
+                return true;
+
+            string mensaje = "Hay fechas que se contradicen:" + Environment.NewLine
+                + string.Join(Environment.NewLine, avisos)
+                + Environment.NewLine + Environment.NewLine
+                + "¿Desea guardar de todos modos?";
+
+            // "No" is the default button, so a hurried Enter does not save the contradiction.
+            return XtraMessageBox.Show(this, mensaje, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns false, with nothing saved, when the user goes back to correct the dates.
+        /// </summary>
+        private bool Guardar()
         {
             // Takes the current values of both panels; every field copied into _elemento below
             // comes from these two objects.
             DatosSocialesComunes datosSociales = pnlDatosGeneralesSocComun.GuardarDatos();
 
             DatosSocialesComunesInferior datosSocialesInferior = pnlDatosSocialesComunInferior1.GuardarDatos();
+
+            // This must come before the copy, so that a refused save leaves _elemento untouched.
+            if (!ConfirmarFechas(datosSociales, datosSocialesInferior))
+                return false;
 
             _elemento.consejero = datosSociales.nombre;
             _elemento.snif = datosSociales.nif;
@@ -212,12 +270,17 @@
                 _contrario);
             // Saving makes the record permanent, so the later FormClosing no longer deletes it.
             _esAlta = false;
+
+            return true;
         }
 
         private void btnGuardar_Click(object sender, EventArgs e)
         {
 
-            Guardar();
+            // Going back to correct the dates must not close the dialog, so any result the button
+            // has given it is withdrawn.
+            if (!Guardar())
+                DialogResult = DialogResult.None;
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
